Overlaps between polygons are always settled by comparing areas, so a caller that knows which polygon should win a piece of shared ground has no way to say so. Worse, a polygon lying wholly inside another one gets no area at all. Let callers of `PolygonOverlapResolver.Resolve` pass one integer priority per polygon, higher winning, with or without asking for the residue. Every face then goes to its highest-ranked polygon, contained ones included, and ties fall back to the area rule. A list of the wrong length is rejected. Calls without priorities must give what they give today.

Resolve takes a list of polygons and nothing that says which of them matters most. When several polygons share a face, the owner is picked from the geometry alone: the candidates are ordered by how close their full area is to the area of the piece, and a polygon that has no parts yet is preferred. That is a reasonable guess when the caller has no opinion. When the caller does have one, there is nowhere to put it.

A worked case shows how loose the guess is. Take A as a 10 by 10 square, area 100, and B as a 6 by 6 square, area 36, sharing a 2 by 6 strip of area 12. The differences are 88 for A and 24 for B, so B is ordered first. But if B's own face of 24 is handled before the strip, and A's is not, then A is the one without parts and receives the strip. The owner therefore depends on the order in which the faces arrive.

With priorities of 1 for A and 0 for B, only A stays a candidate for the strip. A ends with 88 plus 12, which is 100, and B keeps 24. Swapping the priorities gives B its full 36 and leaves A with 88. Neither outcome depends on face order any more, because a face with a single top-ranked polygon has a single candidate, and both the no-parts preference and the area ordering have nothing left to decide.

Containment is the second gap, and it matters more for a ranked call. Put a 4 by 4 square C, area 16, inside A. The shared face is the only one that refers to C, so its reference count is 1 and isDisjoint is C's key. The branch then clears the Overlaps flag and hands the face to nobody. C had its parts cleared as a member of an overlapping pair, so its slot comes back as the default value, whatever the caller would have wanted.

If I only filtered the candidates, a caller could rank C highest and still lose it, which would make the option misleading. So the disjoint branch has to apply only when priorities is null. In a ranked call the shared face reaches the assignment code like any other: with C above A, C receives its 16; with A above C, A receives the 16 as well, and C has no parts because it is entirely covered by something more important.

I implement the ranking as a filter in front of the existing ordering and not as a second algorithm. For each piece I take the maximum Priority among the polygons of the face and keep only those that match it. Without priorities every polygon carries 0, so the maximum is 0, nobody is filtered out, and the same OrderBy runs over the same sequence. That is what keeps unranked calls on their present results, and it also gives ties a natural meaning: the area rule decides among equals.

One alternative is to let input order be the rank, since each PolygonFace already holds InputIndexRef. I reject it because the returned list follows input order and the residue is keyed by input index, so a caller would have to reorder its polygons to express importance and then map everything back. Another is a callback that picks the owner, but that would expose the internal notion of faces for something a plain integer per polygon says well enough.

For the public surface, the current signature stays and forwards null to the new three-argument form. CutFill calls Resolve with a flattened list and takes the residue through the out parameter, and that call still binds to the same two-argument method. The ranked form comes in two shapes, with and without the residue, since not every caller cares about the leftover pieces. I type the parameter as IReadOnlyList of int, so both arrays and lists can be passed directly.

The priorities have to line up with the polygons by position. A short list would otherwise fail with an index error while the faces are being built, and a long one would be silently accepted with its tail ignored, which probably hides a mistake in the caller. I therefore compare the counts first and throw an ArgumentException naming the parameter. Null stays legal and means no ranking, because the forwarding overload relies on it. Negative values need no special care, as only the comparison matters.

Tied contained polygons deserve a thought. If A and C both have priority 0 in a ranked call, the shared face of 16 is still assigned: C has a difference of 0 against 84 for A, and C cannot have other parts, so C gets it. This differs from calling without priorities, where the face is dropped. I accept that difference, since a caller who supplies ranks should not lose ground, and the documentation of the new overload states that every face gets an owner.

One thing remains to be checked. When C outranks A, the ground left to A is a ring, and its pieces go through PolygonSanitizer and are later joined again. Whether the polygon returned for A leaves the hole open probably depends on how those pieces are joined, and I do not change that step. The promise I document is about who receives each face, so I avoid claiming more than that about the final outline of a surrounding polygon.

Tests should pin the strip case in both directions, expecting 100 and 24, then 88 and 36. The containment case should return C with area 16 when C ranks higher, and the default value for C when A does. A list whose length differs from the polygons should throw. Finally, the same overlapping input should give equal results through the two-argument call and through the three-argument call with null, residue included, so that the unranked path is held to its present behaviour.

@@ -2,7 +2,8 @@
  * Resolves overlaps among 3D polygons projected to 2D and returns one polygon per input, in input
  * order. Each input is turned counter-clockwise and wrapped in a PolygonFace. Polygons in
  * overlapping pairs have their parts cleared, their arrangement is cut into faces, and each face
- * shared by several polygons is given to one owner by area closeness. Each polygon's parts are
+ * shared by several polygons is given to one owner by area closeness. If the caller passes
+ * priorities, the highest one wins and area closeness only settles ties. Each polygon's parts are
  * then unioned, and the largest exterior is kept. Extra union pieces go into residue under the
  * input index, and an input left with no parts yields the default value.
  */
@@ -35,10 +36,49 @@
         /// <returns></returns>
         public static List<PolygonD> Resolve(List<Polygon3D> polygons, out Dictionary<int, List<PolygonD>> residue)
         {
+            // Without priorities every overlap is settled by area closeness alone.
+            return Resolve(polygons, null, out residue);
+        }
+        /// <summary>
+        /// Resolves overlaps by rank and discards the residue.
+        /// Class demands that the input geometries has the same orientation, i.g clockwise
+        /// </summary>
+        /// <param name="polygons"></param>
+        /// <param name="priorities">One value per polygon, in the same order; the higher value wins</param>
+        /// <returns></returns>
+        public static List<PolygonD> Resolve(List<Polygon3D> polygons, IReadOnlyList<int> priorities)
+        {
+            return Resolve(polygons, priorities, out _);
+        }
+        /// <summary>
+        /// Resolves overlaps by rank: every face goes to the polygon with the highest priority among
+        /// those covering it, also when one polygon lies inside another. Ties are settled by area
+        /// closeness. A polygon left without any face yields the default value.
+        /// Class demands that the input geometries has the same orientation, i.g clockwise
+        /// </summary>
+        /// <param name="polygons"></param>
+        /// <param name="priorities">
+        /// One value per polygon, in the same order; the higher value wins. Null means no ranking.
+        /// </param>
+        /// <param name="residue"></param>
+        /// <returns></returns>
+        public static List<PolygonD> Resolve(List<Polygon3D> polygons, IReadOnlyList<int> priorities,
+            out Dictionary<int, List<PolygonD>> residue)
+        {
+            if (priorities != null && priorities.Count != polygons.Count)
+            {
+                throw new ArgumentException("Expected exactly one priority per polygon.", nameof(priorities));
+            }
+
             // Residue stays null unless some polygon's union produces more than one polygon.
             residue = null;
             // Positions in auxPolygon equal input indices, and the residue keys rely on this.
-            var auxPolygon = polygons.Select((p, i) => new PolygonFace(p.ReturnCounterClockWise(), i)).ToList();
+            var auxPolygon = polygons
+                .Select((p, i) => new PolygonFace(p.ReturnCounterClockWise(), i)
+                {
+                    Priority = priorities == null ? 0 : priorities[i]
+                })
+                .ToList();
 
             var overlappingPairs = CGAPIInteropWrapper.OverlappedPolygons(auxPolygon.Select(p => p.Polygon).ToList());
 
@@ -91,21 +131,30 @@
 
                     // Keys are 1-based, so the default KeyValuePair's Key of 0 means no polygon in
                     // this face has a count of 1. Otherwise, that polygon is flagged as not
-                    // overlapping and this face is not assigned to anyone.
-                    if (isDisjoint != 0)
+                    // overlapping and this face is not assigned to anyone. With priorities the
+                    // branch is skipped, so that rank also decides about a polygon that lies
+                    // inside another one.
+                    if (isDisjoint != 0 && priorities == null)
                     {
                         overlappingPlatforms[isDisjoint - 1].Overlaps = false;
                     }
                     else
                     {
-                        // Only faces whose polygons all appear in several faces reach this branch,
-                        // and their sanitized pieces are handed out.
+                        // Without priorities, only faces whose polygons all appear in several faces
+                        // reach this branch; with priorities, every face does. The sanitized pieces
+                        // are handed out.
                         var sanitizedBits = PolygonSanitizer.Sanitize(face.Poly);
                         foreach (var poly in sanitizedBits)
                         {
+                            // Only the highest ranked polygons of the face compete for the piece.
+                            // Without priorities all of them rank equally at 0.
+                            var topPriority = face.FaceIndexInfo
+                                .Max(p => overlappingPlatforms[p.Key - 1].Priority);
+
                             //Get the closest area among the pieces:
                             var orderedList = face.FaceIndexInfo
                                 .Select(p => new { Info = overlappingPlatforms[p.Key - 1], Index = p.Key - 1 })
+                                .Where(a => a.Info.Priority == topPriority)
                                 .OrderBy(a => Math.Abs(poly.Area - a.Info.Polygon.Area));
 
                             //arg max check "main" polygon
@@ -117,7 +166,7 @@
                             var tpl = overlappingPlatforms[maxArea.Index];
                             // The piece joins the chosen polygon, which prefers a polygon with no
                             // parts yet and otherwise the one whose area is closest to the piece's
-                            // area.
+                            // area. The choice is made among the highest ranked polygons only.
                             tpl.PolygonParts.Add(poly);
                             tpl.Overlaps = false;
                         }
@@ -131,7 +180,8 @@
                 var pol = auxPolygon[i];
                 var count = pol.PolygonParts.Count;
                 // A polygon with no parts is left empty, and its slot in the returned list becomes
-                // the default value.
+                // the default value. With priorities, this is a polygon whose faces all went to
+                // polygons of higher or equal rank.
                 if (count == 0)
                 {
                     continue; //yummy I  do not need you
@@ -202,6 +252,10 @@
             /// </summary>
             public bool Overlaps { get; set; }
             public int InputIndexRef { get; private set; }
+            /// <summary>
+            /// Rank of the polygon when a shared face is assigned; the higher value wins.
+            /// </summary>
+            public int Priority { get; set; }
         }
     }
 }
